In the wireless profile panel, the key controls do not always match the chosen security mode. If the network key is shown in plain text and the user picks a mode that takes no typed key, the plain-text box stays editable although the masked box and the show-key option are disabled. Ad hoc WPA-None has the opposite fault: coming from no encryption, key entry stays greyed out, so no key can be typed. Key entry should follow the mode in both views and by every route. As a consequence, a blank WPA-None key will now be reported as missing unless it is marked user-defined.

The panel has one idea, "can the user type a key right now", and it spells that idea out control by control wherever it matters. The WPA and WPA2 branch, the PSK branch, the no-encryption branch, the WEP branch and both halves of cbAutoKey_Checked each set labelNetworkKey, pbNetworkKey, chNetworkKey and chShowNetworkKey by hand. That is six copies of the same list, and both faults come from what those copies leave out.

The first omission is the plain-text box. When the key is shown in clear, the password box is swapped out of gridNetworkKey for the tbNetworkKey resource, so the control on screen is no longer pbNetworkKey. None of the six lists mentions tbNetworkKey. They disable a password box that is not being displayed and leave the text box that is displayed alone.

Take a PSK profile with the key "abcde12345" shown in clear, and then pick WPA2. Under the present lines pbNetworkKey.IsEnabled becomes false, chNetworkKey is disabled and cleared, and chShowNetworkKey is disabled. The text box keeps its previous state, which is probably enabled, so the user can go on typing into a key field for a mode that uses an automatic key. Since the show-key check box is disabled too, they cannot get back to the masked view either. Under the new lines the same step sets IsEnabled to false on the text box along with the rest, and the visible field greys out as it should.

The second omission is in the WPA-None branch, which handles 802.1X, the EAP type, auto key and key index but never touches the key entry group. It only works by accident, through cbAutoKey. Setting cbAutoKey.IsChecked to false runs cbAutoKey_Checked when the value really changes, and the else half of that handler enables key entry. If the box is already clear, WPF raises nothing and the group keeps whatever state it had.

So the result depends on the route. Starting from WEP with auto key checked, moving to WPA-None changes cbAutoKey from true to false, the handler runs, and pbNetworkKey ends up enabled. Starting from no encryption with auto key clear, cbAutoKey goes from false to false, no handler runs, and pbNetworkKey stays disabled from the no-encryption branch. The mode is the same and the panel is different. With the new lines the WPA-None branch enables the key group itself, so both routes end with pbNetworkKey.IsEnabled true and the key index disabled.

I could patch both faults in place: one more line for the text box in each of the six lists, and a seventh copy of the list for WPA-None. That would work today, but it keeps the arrangement that caused the trouble, where one forgotten control in one branch goes unnoticed. I prefer to name the three groups the branches already treat as units, namely key entry, key index and EAP type, and give each a small private method taking a Boolean. The branches then say which groups are on, and the list of controls in a group exists once.

Going further, I could compute every control's state in one method from the current authentication, encryption, auto key and ad hoc choices. I decide against it. The TKIP and AES cases deliberately leave enablement as the authentication branch set it, and the WEP branch only ever switches things on under certain conditions. Folding that into one formula would change several transitions nobody asks about, while group methods let each branch keep its own decisions and order.

Another option for the plain-text fault is to uncheck chShowNetworkKey whenever key entry is turned off, which would return the panel to the masked box. That silently discards a choice the user made, and they would have to make it again after passing through a mode without a key. Making the text box follow the same enabled state as the password box is the smaller change and keeps the two views equivalent: whichever one is on screen, it behaves the same.

One detail has to move into the key group method. Every branch that disables key entry also clears the user-define flag, chNetworkKey.IsChecked, and no branch that enables entry touches it. The method therefore clears the flag only when it is passed false. If it cleared the flag when enabling as well, choosing a PSK mode would wipe a flag the present lines leave alone.

Order matters in a few places. In the PSK branch, clearing cbAutoKey can run its handler, which enables the key index as well as the key. The branch has to disable the key index after that, and it still does. The WPA-None branch keeps the same order, with key entry enabled and the key index disabled after cbAutoKey is cleared. In the WPA and WPA2 branch, the explicit disabling likewise stays after cbAutoKey is set to true.

The two check handlers become much shorter. cbAutoKey_Checked computes one value, true when IsChecked is anything other than true, and passes it to the key entry and key index groups. IsChecked is a nullable bool, and the present else half covers both false and null, so comparing with != true keeps that. cbIEEE802_1x_Checked passes on whether the box is exactly true, which again matches its present if and else.

The visible consequence for whoever uses the panel is in validation. btnDone_Click probably treats a blank key as missing only while pbNetworkKey is enabled, so WPA-None reached from no encryption with an empty key has so far been accepted, and will now be reported unless the key is marked user-defined. I think this is right, because WPA-None relies on a shared key and the same profile reached from WEP already has the box enabled. The settings page does call btnDone_Click for anything that is not a radio action, so the difference will be noticed there, and it belongs in the description of the change.

The text box is obtained with FindResource each time the key group is set, the way a resource has to be looked up from code. It relies on the resource being available whenever a handler runs. It probably is, since resources are normally declared ahead of the content, but whether any of these handlers fires while the panel is still being built is worth checking against the XAML. It is also worth confirming that the resource belongs to the panel and is not shared between panels, because its enabled state is now meaningful.

A test should build a panel on an STA thread and walk the transitions. With the key shown, PSK to WPA2 must leave both pbNetworkKey and the tbNetworkKey resource disabled, and going back to PSK must enable both. Ad hoc Open with no encryption to WPA-None must enable key entry and leave the key index disabled, and WEP with auto key to WPA-None must give the same state. It should also pin that disabling key entry clears chNetworkKey while enabling leaves a checked flag checked, and that toggling auto key under WEP moves both key boxes and cbKeyIndex together.

@@ -396,14 +396,16 @@
                         cbIEEE802_1x.IsEnabled = false;
                         cbIEEE802_1x.IsChecked = true;
 
-                        labelEAPTYPE.IsEnabled = true;
-                        cbEAPTYPE.IsEnabled = true;
+                        SetEapTypeEnabled(true);
 
                         cbAutoKey.IsEnabled = false;
                         cbAutoKey.IsChecked = false;
 
-                        labelKeyIndex.IsEnabled = false;
-                        cbKeyIndex.IsEnabled = false;
+                        // WPA-None takes a typed key like the PSK variants. Clearing cbAutoKey
+                        // raises no event when it is already clear, so key entry is enabled here
+                        // explicitly.
+                        SetNetworkKeyEnabled(true);
+                        SetKeyIndexEnabled(false);
                         break;
                     case "CBI_AUTHENTICATION_OPEN":
                     case "CBI_AUTHENTICATION_SHARED":
@@ -458,21 +460,13 @@
                             cbIEEE802_1x.IsEnabled = false;
                             cbIEEE802_1x.IsChecked = true;
 
-                            labelEAPTYPE.IsEnabled = true;
-                            cbEAPTYPE.IsEnabled = true;
+                            SetEapTypeEnabled(true);
 
                             cbAutoKey.IsEnabled = false;
                             cbAutoKey.IsChecked = true;
 
-                            labelNetworkKey.IsEnabled = false;
-                            pbNetworkKey.IsEnabled = false;
-                            chNetworkKey.IsEnabled = false;
-                            chNetworkKey.IsChecked = false;
-
-                            chShowNetworkKey.IsEnabled = false;
-
-                            labelKeyIndex.IsEnabled = false;
-                            cbKeyIndex.IsEnabled = false;
+                            SetNetworkKeyEnabled(false);
+                            SetKeyIndexEnabled(false);
                         }
                         break;
 
@@ -498,19 +492,13 @@
                             cbIEEE802_1x.IsEnabled = false;
                             cbIEEE802_1x.IsChecked = true;
 
-                            labelEAPTYPE.IsEnabled = false;
-                            cbEAPTYPE.IsEnabled = false;
+                            SetEapTypeEnabled(false);
 
                             cbAutoKey.IsEnabled = false;
                             cbAutoKey.IsChecked = false;
 
-                            labelKeyIndex.IsEnabled = false;
-                            cbKeyIndex.IsEnabled = false;
-
-                            labelNetworkKey.IsEnabled = true;
-                            pbNetworkKey.IsEnabled = true;
-                            chNetworkKey.IsEnabled = true;
-                            chShowNetworkKey.IsEnabled = true;
+                            SetKeyIndexEnabled(false);
+                            SetNetworkKeyEnabled(true);
                         }
                         break;
 
@@ -539,18 +527,10 @@
 
                         m_bWEPselected = false;
 
-                        labelNetworkKey.IsEnabled = false;
-                        pbNetworkKey.IsEnabled = false;
-                        chNetworkKey.IsEnabled = false;
-                        chNetworkKey.IsChecked = false;
-
-                        chShowNetworkKey.IsEnabled = false;
-
-                        labelKeyIndex.IsEnabled = false;
-                        cbKeyIndex.IsEnabled = false;
+                        SetNetworkKeyEnabled(false);
+                        SetKeyIndexEnabled(false);
                         cbIEEE802_1x.IsEnabled = false;
-                        labelEAPTYPE.IsEnabled = false;
-                        cbEAPTYPE.IsEnabled = false;
+                        SetEapTypeEnabled(false);
                         break;
                     case "CBI_ENCRYPTION_WEP":
                         cbAutoKey.IsEnabled = true;
@@ -561,13 +541,8 @@
                         // off.
                         if (cbAutoKey.IsChecked == false)
                         {
-                            labelNetworkKey.IsEnabled = true;
-                            pbNetworkKey.IsEnabled = true;
-                            chNetworkKey.IsEnabled = true;
-                            chShowNetworkKey.IsEnabled = true;
-
-                            labelKeyIndex.IsEnabled = true;
-                            cbKeyIndex.IsEnabled = true;
+                            SetNetworkKeyEnabled(true);
+                            SetKeyIndexEnabled(true);
                         }
 
                         // 802.1X is offered only outside ad hoc mode. The EAP type follows its
@@ -578,8 +553,7 @@
 
                             if (cbIEEE802_1x.IsChecked == true)
                             {
-                                labelEAPTYPE.IsEnabled = true;
-                                cbEAPTYPE.IsEnabled = true;
+                                SetEapTypeEnabled(true);
                             }
                         }
                         break;
@@ -601,45 +575,58 @@
         /// </summary>
         private void cbAutoKey_Checked(object sender, RoutedEventArgs e)
         {
-            if (cbAutoKey.IsChecked == true)
-            {
-                labelNetworkKey.IsEnabled = false;
-                pbNetworkKey.IsEnabled = false;
-                chNetworkKey.IsEnabled = false;
+            Boolean bManualKey = (cbAutoKey.IsChecked != true);
+
+            SetNetworkKeyEnabled(bManualKey);
+            SetKeyIndexEnabled(bManualKey);
+        }
+
+        /// <summary>
+        /// The EAP type can be chosen only while 802.1X is checked.
+        /// </summary>
+        private void cbIEEE802_1x_Checked(object sender, RoutedEventArgs e)
+        {
+            SetEapTypeEnabled(cbIEEE802_1x.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Enables or disables manual key entry as one group: the label, the password box, its
+        /// plain-text copy, the user-define flag and show-key. Disabling also clears the
+        /// user-define flag; enabling leaves it as it is.
+        /// </summary>
+        private void SetNetworkKeyEnabled(Boolean bEnabled)
+        {
+            // Either box can be the one on screen, so both always get the same state.
+            TextBox textBoxNetworkKey = FindResource("tbNetworkKey") as TextBox;
+
+            labelNetworkKey.IsEnabled = bEnabled;
+            pbNetworkKey.IsEnabled = bEnabled;
+            textBoxNetworkKey.IsEnabled = bEnabled;
+            chNetworkKey.IsEnabled = bEnabled;
+            chShowNetworkKey.IsEnabled = bEnabled;
+
+            if (!bEnabled)
+            {
                 chNetworkKey.IsChecked = false;
-
-                chShowNetworkKey.IsEnabled = false;
-
-                labelKeyIndex.IsEnabled = false;
-                cbKeyIndex.IsEnabled = false;
-            }
-            else
-            {
-                labelNetworkKey.IsEnabled = true;
-                pbNetworkKey.IsEnabled = true;
-                chNetworkKey.IsEnabled = true;
-                chShowNetworkKey.IsEnabled = true;
-
-                labelKeyIndex.IsEnabled = true;
-                cbKeyIndex.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The EAP type can be chosen only while 802.1X is checked.
-        /// </summary>
-        private void cbIEEE802_1x_Checked(object sender, RoutedEventArgs e)
-        {
-            if (cbIEEE802_1x.IsChecked == true)
-            {
-                labelEAPTYPE.IsEnabled = true;
-                cbEAPTYPE.IsEnabled = true;
-            }
-            else
-            {
-                labelEAPTYPE.IsEnabled = false;
-                cbEAPTYPE.IsEnabled = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the key index list together with its label.
+        /// </summary>
+        private void SetKeyIndexEnabled(Boolean bEnabled)
+        {
+            labelKeyIndex.IsEnabled = bEnabled;
+            cbKeyIndex.IsEnabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Enables or disables the EAP type list together with its label.
+        /// </summary>
+        private void SetEapTypeEnabled(Boolean bEnabled)
+        {
+            labelEAPTYPE.IsEnabled = bEnabled;
+            cbEAPTYPE.IsEnabled = bEnabled;
         }
 
         /// <summary>
